When the ball is forecast to come down straight above the setter, so that it has the same horizontal position as the player, the set has no direction to face. The facing rotation is then built from a zero vector. Unity warns about that and falls back to the world forward direction, whichever half the team is on. The setter can snap round to face away from the net. The stand point and the timing check in the recommendation weight are then worked out for that wrong facing. In this case the setter should face the net from its own side.

The setter's facing is decided in getPersonRotationAtClick. It takes the forecast ball position and sets its y to the player's y, so only a turn around the vertical axis is left. It then returns Quaternion.LookRotation of the ball position minus the player position. That is right whenever the ball lies some distance away across the ground. If the ball comes down directly over the player, the flattened difference is the zero vector. Unity's LookRotation cannot build a rotation from it. It logs a "Look rotation viewing vector is zero" message and returns the identity rotation, which faces world +z.

This case is not rare for a setter. The state is only offered when the ball can be reached, and the setter may well already be standing under it. getRecommendWeight calls getPersonRotationAtClick with the forecast position while the player is still where it stands now. It passes the result straight into getStandPosition and maxTimeOfRunRotate. A wrong rotation therefore moves the stand point and changes the run-and-rotate time that ts is compared with. The base class probably uses the same override when the click happens, so the pose the animation plays in comes from the same wrong value.

Identity has nothing to do with the court. The file already tells me which way the team's own half lies. In checkClickEnd the set target z is a positive random factor times p.getWhichPartGround(), and its comment calls that "on this side" of the net. Adding getWhichPartGround() moves the target "one unit back from the net". So the own half lies along the sign of getWhichPartGround() in z, and the net lies in the opposite direction. For a team whose own half has positive z, the identity fallback faces +z, away from the net, and the setter sets with its back to it.

The fallback I want is to face the net from the own side: a LookRotation of (0, 0, -getWhichPartGround()). This is what a setter looks like when the ball drops on its head. It also fits the direction the set then travels, since the target sits near the net at the partner's x. It depends only on values this class already uses, and it keeps the rotation around the vertical axis, as the existing doc comment promises.

Another fallback the code suggests is facing the partner, since checkClickEnd already reads p.getFriendPlayer(). I reject it. The partner can stand right next to the setter, which is the case the pfDis < 1.5 branch handles, and then the same degenerate direction can come back. Facing the set target is no better, because getPersonRotationAtClick is also called from getRecommendWeight long before any target is chosen, and the target in checkClickEnd is random. Keeping the player's current rotation is a third option, but that is just whatever the previous state left behind, and it can also face away from the net. The net direction is stable and means something in volleyball terms.

Testing for an exact zero is not enough. A flattened offset of a millimetre still gives LookRotation a valid vector, but its direction is noise: a tiny wobble in the forecast can swing the setter through any angle from one frame to the next. I treat any horizontal offset shorter than a small distance as having no direction. I compare squared lengths so no square root is needed. I set the limit at 0.05. That is well below the 0.117486 and 0.1801 forward offsets in the click data, so when the player already stands at its proper stand point behind the ball, it still faces the ball as before.

One more edge case is getWhichPartGround() returning zero, for a player not yet on a side. Then the net direction would be the zero vector too. In that case I keep the player's current transform.rotation rather than give Unity another zero vector. getWhichPartGround is already multiplied into a float in checkClickEnd, so reading it into a float side value is safe whatever numeric type it returns.

Two examples. Take a player at (1, 0, 4) with getWhichPartGround() equal to 1, and a forecast ball at (1, 2.1, 4). Today the flattened difference is (0, 0, 0), Unity warns and returns identity, and the setter faces +z, away from the net. With the new lines the length is 0, below 0.05, so the rotation is LookRotation(0, 0, -1), facing the net. Now take a forecast ball at (1.3, 2.1, 4). The difference is (0.3, 0, 0), longer than 0.05, so both old and new lines face +x. Only the degenerate case changes.

Nothing else in the file has to move. checkClickEnd works out the ball velocity from positions alone and never reads the rotation. putTeamPrepareDecision depends only on the forecast x. The doc comment on getPersonRotationAtClick has to say what happens when there is no horizontal direction, and the fallback gets its own short comment in the file's style. The threshold goes into a static readonly field next to ANI_SETUPBALL. It stays private, because no other class has any reason to read it.

A test should place the player exactly under the forecast ball and check, for both signs of getWhichPartGround(), that getPersonRotationAtClick faces negative z times that sign and that no zero-vector warning appears. It should also check a ball 0.3 to the side still faces the ball. A third case puts the ball 0.01 away in an odd direction and checks that the net-facing fallback is used. With getWhichPartGround() at zero, the test should confirm that the current rotation comes back unchanged.

The callers are not affected. SetUpBall.maleData and femaleData keep their names and values, so WaitPassBall still reads the same clickPos.y. The constructor called from PlayerStates is unchanged, and getRecommendWeight keeps its signature and its 100 or 0 result. The weight can differ from today only in the degenerate case, where the stand point and rotate time now come from a sensible facing instead of identity.

@@ -10,6 +10,8 @@
 
 public class SetUpBall : AbstractClickBall, PlayerStates.CandidateClickState{
     public static readonly string ANI_SETUPBALL = "tuoqiu";     // 托球
+    // Horizontal distances to the ball below this have no usable direction to face.
+    private static readonly float MIN_FACE_DIS = 0.05f;
     public static AbstractClickBall.ClickData maleData;
     public static AbstractClickBall.ClickData femaleData;
 
@@ -59,12 +61,28 @@
     
     /// <summary>
     /// The click point is moved to the player's height, so the rotation only turns the player
-    /// around the vertical axis.
+    /// around the vertical axis. When the ball comes down (almost) straight above the player there
+    /// is no horizontal direction to face, so the player faces the net from its own side instead.
     /// </summary>
     protected override Quaternion getPersonRotationAtClick(Vector3 clickPos) {
         Vector3 p = getPlayer().transform.position;
         clickPos.y = p.y;
-        return Quaternion.LookRotation(clickPos - p);
+        Vector3 dir = clickPos - p;
+        if (dir.sqrMagnitude < MIN_FACE_DIS * MIN_FACE_DIS) {
+            return getFaceNetRotation();
+        }
+        return Quaternion.LookRotation(dir);
+    }
+
+    /// <summary>
+    /// The own half lies on the side given by getWhichPartGround, so the net is in the opposite
+    /// z direction. Keeps the current rotation when the player has no side.
+    /// </summary>
+    Quaternion getFaceNetRotation() {
+        Player p = getPlayer();
+        float side = p.getWhichPartGround();
+        if (side == 0) return p.transform.rotation;
+        return Quaternion.LookRotation(new Vector3(0, 0, -side));
     }
 
     protected override Vector3 checkClickEnd(PlayerClickBall e, DragDetector.DragLog userOp) {
